In the pause menu, switching music or sound off and then on again always puts the volume at 1, whatever level the profile held before. A player who keeps the music low gets full volume after one quick mute, and the earlier level is gone.

Switching a channel back on should return it to the last audible level the menu knows for the current profile, music and sound separately. If no such level is known, full volume stays the answer. One profile's level must never be applied to another. The memory need not outlive the menu, and nothing new should be saved.

The four volume handlers work with two fixed numbers. OnMusicEnabledButtonClick raises OnSetMusicVolume(0) and OnMusicDisabledButtonClick raises OnSetMusicVolume(1), and the sound pair does the same with OnSetSoundVolume. None of them looks at what the profile holds before overwriting it, so the off click destroys the only record of the player's level and the on click has nothing better to offer than 1.

The drawing code, on the other hand, already accepts that a volume is more than a flag. Both DisplayWindow and the two switch methods compare the stored MusicVolume or SoundVolume with zero and treat anything above it as on. A level such as 0.4 is therefore legal as far as the icons are concerned. Levels like that probably come from a settings screen with a slider, which I infer from the comparison and still have to check.

Take a profile whose MusicVolume is 0.4. Today the menu opens with MusicOn shown; the off click sends 0, and once the profile is updated MusicOff appears; the on click sends 1, so the player ends up at 1 instead of 0.4. With the new lines the off click first notes 0.4 and then sends 0, and the on click sends 0.4. The icons go through the same sequence, and only the final level differs.

Now take a profile that is already at 0 when the menu is first shown. Today the on click sends 1. With the new lines RememberMusicVolume sees 0 and keeps nothing, m_restoreMusicVolume is still null, and RestoreMusicVolume falls back to sending 1. That player gets exactly what they get now, which is right, because there is no earlier level to return to.

The memory belongs in this class, because it is the class that performs the mute. Storing the previous level in the profile would survive a restart, but it would add fields to saved data for the sake of a convenience, and I do not want to touch the stored format. I know that the container binds IngameMenuMediator as transient, so each consumer gets its own instance and the memory lasts as long as that instance. If the window is rebuilt between openings, a channel muted earlier comes back at full volume, as it does today. I accept that limit.

I keep each remembered level as an Action that raises the volume event with the captured value, rather than as a number with a separate marker for "nothing known". Null then means that no audible level has been seen, and no magic value such as -1 is needed. The value handed back is precisely the one read from the profile, in the profile's own type, which is probably float. The local is never reassigned after capture, so a later change to the profile cannot alter what the delegate will send.

When to remember matters more than where. Noting the level only when the menu is drawn would miss a change made while the menu is open, for instance from another window on top of it. Noting it only at the off click would miss a level that was audible the last time the menu was shown and was then muted somewhere else. So I do both: the sync methods remember whenever they draw, and the off handlers remember once more immediately before they send 0.

The order inside the off handlers is essential. RememberMusicVolume has to run before OnSetMusicVolume(0), since afterwards the profile probably already reads 0. The sync that follows also calls RememberMusicVolume, but a reading of 0 is ignored there, so it cannot wipe out the level noted a moment earlier. If the event were to update the profile late, the sync would simply read the old level again and note the same value, and the icon would lag just as it does now.

Because remembering now goes with drawing, the repeated if and else blocks in DisplayWindow and in the switch methods become a burden: the same extra step would have to go into four of them. I collapse them into SyncMusicToggle and SyncSoundToggle, which take the on state from the same comparison with zero and set the two objects to opposite states. SwitchMusicButton and SwitchSoundButton still call Sounds.OnButtonMouseClick after drawing, while DisplayWindow calls the sync methods directly and so still plays no click sound from this spot.

Profiles need care. If the same mediator serves two players in turn, the first player's 0.4 must not turn up when the second, muted player switches music on. DisplayWindow therefore calls ForgetOtherProfileVolumes before the sync. It compares the current profile object with the one the levels were noted for, and drops both levels when they differ. The very first showing also counts as different, which is harmless because both delegates are null at that point.

That check is by reference, so it relies on CurrentProfile returning the same object while the profile stays the same. That is probably so, but it should be confirmed. If it returned a fresh object each time, the levels would be dropped at every showing and a mute carried over from an earlier one would come back at 1. Muting and unmuting within one showing would still work, because the check runs only in DisplayWindow.

Music and sound stay fully separate. Each has its own delegate, its own remember and restore methods and its own event, so muting music at 0.4 and sound at 0.7 and then switching only the sound on sends 0.7 to the sound event and leaves the music at 0. I considered one shared method taking the volume and the two objects as arguments, but it would need the setter and the memory slot passed in as well, and two short parallel sets read more easily beside handlers that already come in pairs.

The summary above the music handlers says that the off-state button sets 1, which stops being true, so it has to describe the return to the remembered level and the fallback. The Action type needs the System namespace imported. The names and signatures of the public handlers stay as they are, so whatever calls them keeps compiling; the only thing a caller notices is the level that arrives with the on event.

A test should pin down the values sent, not just the icons. With the profile at 0.4, show the menu, mute and unmute, and expect 0 followed by 0.4. With the profile at 0 from the start, expect 1. Change the level to 0.6 after the menu is shown, then mute and unmute, and expect 0.6. Mute under one profile, switch to a second muted profile, show the menu again and unmute, and expect 1. The same cases should run for sound, plus one with both channels muted at different levels to prove they do not mix.

@@ -5,6 +5,7 @@
  * the toggle, resume, or leave for the map or main menu, asking for confirmation first in the Game
  * scene. Level data comes from EventHolder, and profile and session data from DataBaseHolder.
  */
+using System;
 using Assets.Scripts.Core.NewLevels.Models;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.DataBase;
@@ -25,6 +26,12 @@
         private readonly DataBaseHolder m_dataBaseHolder;
         private IngameMenuViewModel m_viewModel;
 
+        // Each one sets its channel back to the last audible level seen for m_volumeProfile; null
+        // while no such level is known.
+        private Action m_restoreMusicVolume;
+        private Action m_restoreSoundVolume;
+        private object m_volumeProfile;
+
         public IngameMenuMediator(EventHolder eventHolder, DataBaseHolder dataBaseHolder)
         {
             m_eventHolder = eventHolder;
@@ -51,29 +58,11 @@
                 m_eventHolder.TutorialTriggered(TutorialTriggerType.Pause, string.Empty);
             }
 
-            // Any volume above zero counts as on: 1 shows MusicOn and hides MusicOff, while 0 does
-            // the reverse.
-            if (m_dataBaseHolder.Profiles.CurrentProfile.MusicVolume > 0)
-            {
-                m_viewModel.MusicOn.gameObject.SetActive(true);
-                m_viewModel.MusicOff.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_viewModel.MusicOn.gameObject.SetActive(false);
-                m_viewModel.MusicOff.gameObject.SetActive(true);
-            }
-
-            if (m_dataBaseHolder.Profiles.CurrentProfile.SoundVolume > 0)
-            {
-                m_viewModel.SoundOn.gameObject.SetActive(true);
-                m_viewModel.SoundOff.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_viewModel.SoundOn.gameObject.SetActive(false);
-                m_viewModel.SoundOff.gameObject.SetActive(true);
-            }
+            // Must come before the toggles are synced, because syncing remembers the levels of the
+            // current profile.
+            ForgetOtherProfileVolumes();
+            SyncMusicToggle();
+            SyncSoundToggle();
             
             // Blocks clicks during the fade; the completion callback below turns input back on.
             m_viewModel.CanvasGroup.interactable = false;
@@ -101,42 +90,27 @@
         /// </summary>
         private void SwitchMusicButton()
         {
-            if (m_dataBaseHolder.Profiles.CurrentProfile.MusicVolume > 0)
-            {
-                m_viewModel.MusicOn.gameObject.SetActive(true);
-                m_viewModel.MusicOff.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_viewModel.MusicOn.gameObject.SetActive(false);
-                m_viewModel.MusicOff.gameObject.SetActive(true);
-            }
+            SyncMusicToggle();
 
             m_viewModel.Sounds.OnButtonMouseClick();
         }
 
         private void SwitchSoundButton()
         {
-            if (m_dataBaseHolder.Profiles.CurrentProfile.SoundVolume > 0)
-            {
-                m_viewModel.SoundOn.gameObject.SetActive(true);
-                m_viewModel.SoundOff.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_viewModel.SoundOn.gameObject.SetActive(false);
-                m_viewModel.SoundOff.gameObject.SetActive(true);
-            }
+            SyncSoundToggle();
             
             m_viewModel.Sounds.OnButtonMouseClick();
         }
 
         /// <summary>
-        /// The button shown while music is on sets volume 0, and the one shown while it is off sets
-        /// 1; the sound handlers below mirror this.
+        /// The button shown while music is on sets volume 0, and the one shown while it is off goes
+        /// back to the last audible level, or to 1 if none is known; the sound handlers below
+        /// mirror this.
         /// </summary>
         public void OnMusicEnabledButtonClick()
         {
+            // Read before muting: the level may have changed since the toggle was drawn.
+            RememberMusicVolume();
             m_eventHolder.OnSetMusicVolume(0);
 
             SwitchMusicButton();
@@ -144,13 +118,14 @@
 
         public void OnMusicDisabledButtonClick()
         {
-            m_eventHolder.OnSetMusicVolume(1);
+            RestoreMusicVolume();
 
             SwitchMusicButton();
         }
 
         public void OnSoundEnabledButtonClick()
         {
+            RememberSoundVolume();
             m_eventHolder.OnSetSoundVolume(0);
 
             SwitchSoundButton();
@@ -158,7 +133,7 @@
 
         public void OnSoundDisabledButtonClick()
         {
-            m_eventHolder.OnSetSoundVolume(1);
+            RestoreSoundVolume();
 
             SwitchSoundButton();
         }
@@ -227,6 +202,87 @@
         
         // INPUT BUTTONS -------------------------------------------------------------------------
         
+        /// <summary>
+        /// Drops the remembered levels when they were seen under a different profile.
+        /// </summary>
+        private void ForgetOtherProfileVolumes()
+        {
+            object profile = m_dataBaseHolder.Profiles.CurrentProfile;
+            if (ReferenceEquals(profile, m_volumeProfile))
+            {
+                return;
+            }
+
+            m_volumeProfile = profile;
+            m_restoreMusicVolume = null;
+            m_restoreSoundVolume = null;
+        }
+
+        /// <summary>
+        /// Shows the icon for the stored volume, where anything above zero counts as on, and
+        /// remembers an audible level.
+        /// </summary>
+        private void SyncMusicToggle()
+        {
+            RememberMusicVolume();
+
+            bool isOn = m_dataBaseHolder.Profiles.CurrentProfile.MusicVolume > 0;
+            m_viewModel.MusicOn.gameObject.SetActive(isOn);
+            m_viewModel.MusicOff.gameObject.SetActive(!isOn);
+        }
+
+        private void SyncSoundToggle()
+        {
+            RememberSoundVolume();
+
+            bool isOn = m_dataBaseHolder.Profiles.CurrentProfile.SoundVolume > 0;
+            m_viewModel.SoundOn.gameObject.SetActive(isOn);
+            m_viewModel.SoundOff.gameObject.SetActive(!isOn);
+        }
+
+        /// <summary>
+        /// A volume of zero is ignored, so muting keeps the level that was heard before it.
+        /// </summary>
+        private void RememberMusicVolume()
+        {
+            var volume = m_dataBaseHolder.Profiles.CurrentProfile.MusicVolume;
+            if (volume > 0)
+            {
+                m_restoreMusicVolume = () => m_eventHolder.OnSetMusicVolume(volume);
+            }
+        }
+
+        private void RememberSoundVolume()
+        {
+            var volume = m_dataBaseHolder.Profiles.CurrentProfile.SoundVolume;
+            if (volume > 0)
+            {
+                m_restoreSoundVolume = () => m_eventHolder.OnSetSoundVolume(volume);
+            }
+        }
+
+        private void RestoreMusicVolume()
+        {
+            if (m_restoreMusicVolume != null)
+            {
+                m_restoreMusicVolume();
+                return;
+            }
+
+            m_eventHolder.OnSetMusicVolume(1);
+        }
+
+        private void RestoreSoundVolume()
+        {
+            if (m_restoreSoundVolume != null)
+            {
+                m_restoreSoundVolume();
+                return;
+            }
+
+            m_eventHolder.OnSetSoundVolume(1);
+        }
+
         private void SetLevelNumberValue()
         {
             LevelDataModel level = m_eventHolder.OnGetLevelDataModel();
